The star animation gives no account of itself. A zero amount is dropped without a word, a negative amount goes on to a meaningless icon count, and a pool that has nothing to hand out shows up only as a bare null reference. When stars go missing on screen, nobody can tell which step went wrong.

We want console messages that explain the split, the launch and the arrival of the icons. The routine ones should be optional and off by default; the ones about real faults should always appear. The animation itself must behave as it does now.

The star flow has three stages: AddStar turns an amount into a number of icons, the coroutine launches them one by one from the pool, and scaleUp pulses the UI. None of these stages writes anything to the console. If a player sees fewer icons than expected, or none, a maintainer has to attach a debugger to learn which stage lost them.

The quietest case is zero. AddStar returns at once when star_value is 0, before User.AddStar runs. That is correct, because a split into zero icons would divide by zero, but from outside it looks the same as an animation that never started. I keep the return and add a message there. Zero may well be an ordinary input, since ResourcesAnimationController passes its value straight through, so this belongs with the optional messages and not the warnings.

Negative amounts are worse. They pass the zero check and reach User.AddStar with the sign flipped, and only then does the count get computed from a square root. The root of a negative number is not a number, and casting that to int gives no useful count. In practice the result is probably 0 icons, and then star_value / how_many throws a division by zero. By that time User already has the value. I put a warning right after the count is computed, so it can state both the amount and the count that came out, and it is written before the division.

I considered rejecting negative amounts outright, next to the zero check. That would also stop the call to User.AddStar, which changes what the method does to the player's total, and whether some caller relies on that still has to be checked. The purpose here is to make the flow explain itself, so the path of a negative value stays as it is and only gains a trace.

For ordinary amounts the useful fact is the split. With 50, the roots give 7 and then 2, so there are 4 icons of 12 and the last one adds 2. Today the console stays empty; with the option on it says that 50 stars become 4 icons of 12 and the last one adds 2. With 1, the count is 2, the share is 0 and the remainder is 1, so the message says 2 icons of 0 with the last adding 1. That looks odd on screen, and the message accounts for it. I write it after the limit of 25 is applied, so the figures are the ones handed to the coroutine.

In the coroutine, the object from GetPooledObject(3) is used immediately through obj.transform. If the pool returns null, the coroutine dies there with a null reference that says nothing about the icon or the pool index. The same happens a little later if the object carries no StarMovement. I add an error before each of those uses. If the third of 4 icons gets no object, the error names icon 3 of 4 and says that 2 icons are not shown. I leave the exception in place after it, because skipping the icon would alter the sequence, and the last icon is the one that carries the remainder.

The last stage needs a comparison more than a plain message. StarMovement calls scaleUp, probably once per icon on arrival, so pulses and launches should end up equal. I keep two running counts and print both with each pulse. If 4 icons are launched and the pulses stop at 3, one icon was lost in flight. The counts run over the component's whole life, so overlapping bursts share them; they show that something is missing, not which burst it came from. They also advance while the option is off, so switching it on midway still gives true totals.

The routine messages depend on one public bool, in line with the other public fields of the component, so it can be set in the inspector or from code. It is false by default, which matters because the home scene adds this component from code and should not start filling the console. The condition sits at each message, so no text is built when the option is off. A burst would otherwise build one string per pulse for nothing.

Nothing else has to change with this. The signatures of AddStar and scaleUp stay the same, no extra Random.value is drawn, and the wait between icons is untouched. One small effect is that, with the option on, a negative amount can hit the division while the split message is being built and not in the StartCoroutine call that follows. It is the same exception from the same method, and the warning is already out by then.

A test should pin down that AddStar(0) writes nothing with the option off and one message with it on, and that AddStar(50) reports 4, 12 and 2. It should also check that a negative amount warns even with the option off, and that an empty pool produces the error before the null reference. Finally, after a complete burst the last pulse message should show equal counts, provided each icon pulses the UI once.

@@ -25,6 +25,14 @@
     // Check if it's in update
     private bool inUpdate;
 
+    // Writes the normal steps of the star flow to the console when it's on. Warnings and errors
+    // are written even when it's off.
+    public bool logStarFlow = false;
+
+    // Icons launched and UI pulses received so far, only used by the messages
+    private int launchedCount;
+    private int pulseCount;
+
     // Creating speed of the moving objects
     protected float creatingSpeed;
 
@@ -69,7 +77,12 @@
     {
         // Zero is rejected because it would give zero icons and a division by zero in the split.
         if (star_value == 0)
+        {
+            if (logStarFlow)
+                Debug.Log("StarGenerator: AddStar got 0, nothing is added or animated.");
+
             return;
+        }
 
         // Adding star
         User.AddStar(star_value*-1);
@@ -79,9 +92,20 @@
         // of 25.
         int how_many = (int)Mathf.Sqrt((int)Mathf.Sqrt(star_value)) * 2;
 
+        // The root of a negative value isn't a number, so the count is useless and the split below
+        // probably fails. User already has the value here, so this has to leave a trace.
+        if (star_value < 0)
+            Debug.LogWarning("StarGenerator: AddStar got the negative value " + star_value
+                + ", the icon count came out as " + how_many + ".");
+
         // if object count more than 25
         if (how_many > 25)
             how_many = 25;
+
+        // Logging the split that is handed to the animation
+        if (logStarFlow)
+            Debug.Log("StarGenerator: " + star_value + " stars become " + how_many + " icons of "
+                + (star_value / how_many) + ", the last one adds " + (star_value % how_many) + ".");
 
         // Starting star animation
         StartCoroutine(CoinAnimation(how_many, creatingSpeed, star_value / how_many, speedupTime, star_value % how_many));
@@ -98,11 +122,22 @@
             // Getting object from pool
             GameObject obj = objectPoolManager.GetPooledObject(3);
 
+            // Without an object the next step throws and ends the animation, so the missing icons
+            // are reported first
+            if (obj == null)
+                Debug.LogError("StarGenerator: pool index 3 gave no object for icon " + (i + 1)
+                    + " of " + how_many + ", " + (how_many - i) + " icons are not shown.");
+
             // Setting object position
             obj.transform.position = starParent.transform.position;
 
             // Getting movement comp.
             StarMovement em = obj.GetComponent<StarMovement>();
+
+            // A wrong prefab at this pool index ends the animation in the same way
+            if (em == null)
+                Debug.LogError("StarGenerator: " + obj.name + " from pool index 3 has no StarMovement, "
+                    + (how_many - i) + " icons are not shown.");
 
             // Setting the next position
             em.closeTarget = starParent.transform.position + Random.insideUnitSphere * creatingSphereMultiplier;
@@ -121,7 +156,13 @@
 
             // Unhiding the object
             obj.SetActive(true);
+            launchedCount++;
         }
+
+        // Reached only when no icon failed on the way
+        if (logStarFlow)
+            Debug.Log("StarGenerator: all " + how_many + " icons are launched, "
+                + launchedCount + " in total so far.");
     }
 
     /// <summary>
@@ -129,6 +170,12 @@
     /// </summary>
     public void scaleUp()
     {
+        // Fewer pulses than launched icons at the end means that an icon never reached the UI
+        pulseCount++;
+        if (logStarFlow)
+            Debug.Log("StarGenerator: pulse " + pulseCount + " for " + launchedCount
+                + " launched icons, the UI was " + (inUpdate ? "still shrinking" : "at rest") + ".");
+
         // Setting the scale of the UI
         starBar.transform.localScale = notScaledValue * 1.25f;
 
